An invalid size header leaves its bytes in the receive buffer, so later chunks keep failing on the same header. Frames arriving afterwards should get a fresh start, and the error should give enough detail about the bad header and lost data to diagnose it.

GetMessageSize turns four header bytes into an int and throws InvalidDataException when the value is below the header's own length. At that point nothing is done to bufferedStream, so the rejected bytes stay where they are. Since callers seek to 0 before reading the size, the next AddBuffer call most likely reads the same four bytes and throws again, whatever the new chunk holds. The message is thin too: it gives the decoded number, but neither the raw bytes nor how much data was waiting behind them.

I want the failure to clean up after itself. Once a size is invalid there is no way to tell where the next frame begins, so nothing buffered behind it can be trusted. I call NewBuffer just before throwing, after noting the stream length for the message. Merely moving the stream position back would keep the bad header in front and the error would repeat. Skipping four bytes and retrying would treat payload as headers. Doing the reset inside GetMessageSize keeps it beside the check that knows the values.

Take a ten-byte chunk starting 02 00 00 00 on a little-endian machine. The present text is "Invalid message size: 2" and the ten bytes remain. With the change it reads "Invalid message size: 2, minimum is 4 (header bytes 02-00-00-00, 10 buffered bytes discarded)". If the next chunk is 05 00 00 00 AA, its header is then read as size 5 instead of the old 2 being met again. The raw bytes help because the size uses machine byte order, and a swapped or textual header is easy to spot in hex.

The exception type and the start of its text stay, so a handler for InvalidDataException still matches. MessageClient enumerates AddBuffer in a foreach over received bytes; whether it drops the connection on this error still has to be checked. If it carries on, a chunk that begins mid-frame can still be misread as a header, which the reset cannot prevent. A test should pin the full message for a size of 2, then feed a valid header in a second chunk and check that no InvalidDataException follows. A size of exactly 4 must still be accepted.

@@ -35,7 +35,8 @@
         /// <summary>
         /// As an iterator, nothing is written or parsed until the caller enumerates. Frames that
         /// Create rejects or that throw are dropped, but an invalid size header throws out of the
-        /// enumeration.
+        /// enumeration. The bytes buffered at that point are discarded, so the next chunk is parsed
+        /// as the start of a new frame.
         /// </summary>
         public IEnumerable<ClientMessage> AddBuffer(byte[] data, int dataSize, byte[] sessionKey)
         {
@@ -143,7 +144,7 @@
         /// <summary>
         /// Reads from the current position, so callers seek to 0 first. It returns -1 until 4 bytes
         /// exist and uses machine byte order. Sizes below 4 throw, because the size includes the
-        /// header itself.
+        /// header itself; the buffer is reset first, so the bad header is not read again.
         /// </summary>
         protected int GetMessageSize()
         {
@@ -160,7 +161,16 @@
             var messageSize = BitConverter.ToInt32(sizeBytes, 0);
             if (messageSize < sizeBytes.Length)
             {
-                throw new InvalidDataException("Invalid message size: " + messageSize);
+                // Without a valid size the next frame boundary is unknown, so nothing that is
+                // buffered can be used any more.
+                long discardedSize = this.bufferedStream.Length;
+                this.NewBuffer();
+
+                throw new InvalidDataException(
+                    "Invalid message size: " + messageSize
+                    + ", minimum is " + sizeBytes.Length
+                    + " (header bytes " + BitConverter.ToString(sizeBytes)
+                    + ", " + discardedSize + " buffered bytes discarded)");
             }
 
             return messageSize;
